The in-memory GDD driver used by the communication tests has only one usable device, so nothing checks that two devices on one channel are kept apart. Its reads also ignore which device was asked: a read addressed to a device it refuses is answered from the one shared store. The driver should offer a second device that its scan does not report, hold each device's values separately, and refuse reads from unknown devices as it already refuses writes. Tests should cover both behaviours through the communication service. Everything the existing GDD test checks must still hold.

LoopbackDriver stands in for a real GDD driver, and its worth depends on how faithfully it behaves when the adapter addresses it wrongly. At present it holds one dictionary called values, keyed by ParameterId.IdString, and its own comment says that ReadParameter looks values up by that key alone. There is no notion of a device in the storage at all; the device exists only as the literal loop1 in Scan, Connect and WriteParameter.

That leaves the two directions uneven. WriteParameter compares parameterId.ConnectionId with loop1 and returns "no device " plus the id for anything else. ReadParameter never looks at ConnectionId. A read addressed to loop2 is therefore treated exactly like a read addressed to loop1, and the only failure it can report is "not written", which is the wrong reason for a device that does not exist.

How bad that is depends on what IdString contains. If it describes only the parameter, then once 42u is written to C11 on loop1, a read of C11 on loop2 finds the same key and hands back 42. If it carries the connection id as well, the read misses and reports "not written". I still have to check which it is, but the driver should not rest on the answer: checking the device explicitly gives the right result either way.

The second gap is in coverage. With a single accepted device, no test can tell an adapter that routes each item to its own connection from one that sends the items of every accepted connection to the first one it opened. The loop2 write in the existing test shows that a refused id reaches the driver, but it says nothing about two healthy devices sharing a channel, which is the ordinary case for a field bus.

So the storage becomes a dictionary of devices keyed by connection id, each with its own dictionary of values keyed by IdString. The set of devices the driver has and the memory of those devices are then the same thing. Connect, ReadParameter and WriteParameter all ask that one structure whether an id is known, so they cannot drift apart the way the read and the write have now.

The smaller alternative is to keep the flat dictionary and join ConnectionId and IdString into one key. That would separate the values, but a read from an unknown device would still say "not written", and the list of accepted ids would need a home of its own. Adding a loop1 comparison to ReadParameter would fix the refusal and leave no second device to test with. The nested dictionary covers both for about the same amount of code.

The second device needs an id, and loop2 is taken: the existing test requires that opening it and writing through it fail. I use loop3 and leave loop2 refused, so no existing expectation is turned round. I also keep Scan returning loop1 only, because the existing test takes the channel's available connections with Single. A device that can be reached by id although a scan misses it is a plausible thing for a bus to have, and CreateConnection already gives the tests a way to address one.

Take code 12 as an example. Today, opening loop3 gets "no device loop3" from Connect, and a write there is refused with the same text, so the scenario cannot even begin. With separate memories, 1u written on loop1 goes into the loop1 dictionary, the first read on loop3 returns a null value with "not written", and after 2u is written on loop3 the two reads give 1 and 2. The middle read matters most: it fails if the values are shared, even before the second write hides or exposes anything.

For the refused device, take code 13 with 7u written on loop1. A read through loop2 today goes straight to the lookup and either finds 7 or says "not written", depending on IdString. Afterwards it stops at the device check and returns "no device loop2". The test asserts HasError rather than the text, because the service may well wrap the driver's message. It also writes 8u to loop2, expects that to fail, and then reads 7u from loop1 again, so a refused write that lands in the wrong memory is caught.

A connection id of null is the one input that behaves differently in kind: the comparison with loop1 simply fails today, while a dictionary lookup throws. The ids come from Scan or from CreateConnection, so a null should not arise, and in a test driver an exception there would point at a real fault in the adapter. I do not add a guard for it.

Three tests now need the same preparation: create the adapter, load drivers from the test assembly's folder, register them and register the adapter with the service. I move that into RegisterLoopback, together with the remark that Single holds only while the folder yields exactly one driver. It returns the adapter, so each test can ask for the adapter's own channel and is not disturbed by others registered in the shared service.

Registering a new adapter per test fits how the OPC and Soltano tests already work, each with its own instance. It does assume that the service accepts several GDD adapters side by side, which is probably so but has to be confirmed when the tests run. Sharing one adapter across the tests would avoid that question, but connections created in one test could then show up in another and upset the Single on available connections.

I expect each load to produce a fresh driver with empty memories. Even so, each test uses a parameter code of its own: 11 stays with the existing test, 12 and 13 go to the new ones. Reads that must fail because nothing has been written then stay correct in any order, even if a driver instance turns out to be reused.

The new tests close their channel in a finally block, since a failed assertion would otherwise leave it open in services that other classes in the collection share. The existing GDD test keeps its assertions and only takes its adapter from the helper. Several comments also have to follow the code, among them the ones that speak of one device, of a single accepted id and of a later write to the same id overwriting the earlier one, which is now true per device.

@@ -1,7 +1,7 @@
 /*
  * Registers communication adapters with the shared communication service and checks the channels
  * each one offers. LoopbackDriver is a GDD driver held entirely in memory: it reports one
- * connection, accepts only that one, and keeps written values by parameter id. The GDD test finds
+ * connection, accepts one more by id, and keeps each one's values apart. The GDD tests find
  * it by loading drivers from the test assembly's own folder. The OPC and Soltano tests run without
  * their servers or services, so they check how failure is reported. The SystemManager collection
  * means these tests share services, and the registered adapters, with the other classes in that
@@ -22,15 +22,20 @@
 namespace Lanrovel.Tests.Communication
 {
     /// <summary>
-    /// A GDD driver in a driver folder: its one device keeps the values written to it.
+    /// A GDD driver in a driver folder: each of its two devices keeps the values written to it.
     /// </summary>
     public class LoopbackDriver : IDriver
     {
         /// <summary>
-        /// Empty until the first write, so every read fails until then. Keys are
-        /// ParameterId.IdString, and ReadParameter looks values up by that key alone.
-        /// </summary>
-        private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        /// The devices by connection id, each with a memory of its own whose keys are
+        /// ParameterId.IdString. A memory is empty until the first write to its device, so every
+        /// read from that device fails until then.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, object>> devices = new Dictionary<string, Dictionary<string, object>>
+        {
+            ["loop1"] = new Dictionary<string, object>(),
+            ["loop3"] = new Dictionary<string, object>(),
+        };
 
         public string Name => "Loopback";
 
@@ -43,12 +48,12 @@
         }
 
         /// <summary>
-        /// loop1 is the only id that Scan reports and the only one that Connect accepts; any other
-        /// id gets an error text instead of null.
+        /// loop1 is the only id that Scan reports. Connect also accepts loop3, a device that the
+        /// scan misses; any other id gets an error text instead of null.
         /// </summary>
         public IEnumerable<string> Scan() => new[] { "loop1" };
 
-        public ConnectResult Connect(string connectionId) => new ConnectResult(connectionId == "loop1" ? null : "no device " + connectionId);
+        public ConnectResult Connect(string connectionId) => new ConnectResult(devices.ContainsKey(connectionId) ? null : "no device " + connectionId);
 
         public void Disconnect(string connectionId)
         {
@@ -57,11 +62,19 @@
         public IDictionary<string, object> ConnectionProperties(string connectionId) => new Dictionary<string, object>();
 
         /// <summary>
-        /// A parameter that was never written returns a null value with the error "not written",
-        /// which the GDD test expects from its first read.
-        /// </summary>
-        public ReadParameterResult ReadParameter(ParameterId parameterId) =>
-            values.TryGetValue(parameterId.IdString, out var value) ? new ReadParameterResult(parameterId, value) : new ReadParameterResult(parameterId, null, "not written");
+        /// A parameter that was never written on its device returns a null value with the error
+        /// "not written", even when another device holds a value for the same parameter. An
+        /// unknown device is refused with the same text as in Connect and WriteParameter.
+        /// </summary>
+        public ReadParameterResult ReadParameter(ParameterId parameterId)
+        {
+            if (!devices.TryGetValue(parameterId.ConnectionId, out var values))
+            {
+                return new ReadParameterResult(parameterId, null, "no device " + parameterId.ConnectionId);
+            }
+
+            return values.TryGetValue(parameterId.IdString, out var value) ? new ReadParameterResult(parameterId, value) : new ReadParameterResult(parameterId, null, "not written");
+        }
 
         /// <summary>
         /// ToList runs every read at once rather than when the caller first enumerates the results.
@@ -70,14 +83,14 @@
 
         public WriteParameterResult WriteParameter(ParameterId parameterId, object data)
         {
-            // Writes to any connection other than loop1 fail and store nothing, which is what the
-            // loop2 write in the GDD test relies on.
-            if (parameterId.ConnectionId != "loop1")
+            // Writes to a device that the driver does not have fail and store nothing, which is
+            // what the loop2 writes in the GDD tests rely on.
+            if (!devices.TryGetValue(parameterId.ConnectionId, out var values))
             {
                 return new WriteParameterResult(parameterId, "no device " + parameterId.ConnectionId);
             }
 
-            // A later write to the same id overwrites the earlier one.
+            // A later write to the same id on the same device overwrites the earlier one.
             values[parameterId.IdString] = data;
             return new WriteParameterResult(parameterId);
         }
@@ -94,15 +107,24 @@
     {
         private readonly ICommunication communication = SystemManager.GetService<ICommunication>();
 
-        [Fact]
-        public void GddDriverLoadedFromItsFolderIsAChannelWhoseDeviceIsReadAndWritten()
+        /// <summary>
+        /// Registers a new GDD adapter with the drivers found in the test assembly's own folder.
+        /// Callers take its channel with Single, which holds only while this folder yields exactly
+        /// one driver. Each GDD test has a parameter code of its own, so none depends on what
+        /// another has written.
+        /// </summary>
+        private CommunicationAdapterGdd RegisterLoopback()
         {
             var adapter = new CommunicationAdapterGdd();
-            // Single on the next line holds only while this folder yields exactly one driver.
             adapter.Register(adapter.LoadDrivers(Path.GetDirectoryName(typeof(AdapterTests).Assembly.Location)));
             communication.Register(adapter);
-
-            var channel = communication.GetAvailableChannels(adapter).Single();
+            return adapter;
+        }
+
+        [Fact]
+        public void GddDriverLoadedFromItsFolderIsAChannelWhoseDeviceIsReadAndWritten()
+        {
+            var channel = communication.GetAvailableChannels(RegisterLoopback()).Single();
             Assert.Equal("Loopback", channel.Name);
             Assert.True(communication.Open(channel).ResultObject);
             var connection = communication.GetAvailableConnections(channel).Single();
@@ -122,6 +144,58 @@
         }
 
         [Fact]
+        public void GddDevicesOnOneChannelKeepTheirOwnValues()
+        {
+            var channel = communication.GetAvailableChannels(RegisterLoopback()).Single();
+            Assert.True(communication.Open(channel).ResultObject);
+            try
+            {
+                // The scan does not report loop3, so its connection is created by id.
+                var loop1 = communication.GetAvailableConnections(channel).Single();
+                var loop3 = communication.CreateConnection(channel, "loop3").ResultObject;
+                Assert.True(communication.Open(loop1).ResultObject);
+                Assert.True(communication.Open(loop3).ResultObject);
+                var first = communication.CreateItemDefinitionByCode(loop1, 12, 0, ItemDataType.UInt32).ResultObject;
+                var second = communication.CreateItemDefinitionByCode(loop3, 12, 0, ItemDataType.UInt32).ResultObject;
+
+                // A value written to one device must not show up on the other.
+                Assert.True(communication.Write(channel, first, 1u).ResultObject);
+                Assert.True(communication.Read(channel, second).HasError);
+                Assert.True(communication.Write(channel, second, 2u).ResultObject);
+                Assert.Equal(1u, communication.Read(channel, first).ResultObject);
+                Assert.Equal(2u, communication.Read(channel, second).ResultObject);
+            }
+            finally
+            {
+                communication.Close(channel);
+            }
+        }
+
+        [Fact]
+        public void GddDeviceThatIsRefusedNeitherReadsNorChangesAnotherDevicesValue()
+        {
+            var channel = communication.GetAvailableChannels(RegisterLoopback()).Single();
+            Assert.True(communication.Open(channel).ResultObject);
+            try
+            {
+                var loop1 = communication.GetAvailableConnections(channel).Single();
+                Assert.True(communication.Open(loop1).ResultObject);
+                var known = communication.CreateItemDefinitionByCode(loop1, 13, 0, ItemDataType.UInt32).ResultObject;
+                var loop2 = communication.CreateConnection(channel, "loop2").ResultObject;
+                var refused = communication.CreateItemDefinitionByCode(loop2, 13, 0, ItemDataType.UInt32).ResultObject;
+
+                Assert.True(communication.Write(channel, known, 7u).ResultObject);
+                Assert.True(communication.Read(channel, refused).HasError);
+                Assert.False(communication.Write(channel, refused, 8u).ResultObject);
+                Assert.Equal(7u, communication.Read(channel, known).ResultObject);
+            }
+            finally
+            {
+                communication.Close(channel);
+            }
+        }
+
+        [Fact]
         public void OpcBusServersAreChannelsAndOneWithoutItsServerFailsToOpen()
         {
             var adapter = new CommunicationAdapterOpc();
